Code outside the manager has no way to learn that an instance was created or destroyed. The list of instances changes silently, so a counter, map marker or overview panel has to poll and compare to stay right. Let other code be told when the manager takes in a new instance and when it gives one up, whether singly or while clearing everything. A new instance should already hold its save data when it is reported, and a departing one should still be usable. A misbehaving listener must not disturb creation or destruction, and existing callers should notice no difference.

The manager owns the `instances` list, and three spots change it: creation ends with `instances.Add(instance)`, single destruction starts with `instances.Remove(instance)`, and the bulk path calls `instances.Clear()` before walking what it is destroying. None of them tells anyone. The list is protected, so outside code that mirrors the set, such as a panel with one row per building, has to ask repeatedly and work out the difference itself.

I want two events on the base class, `On_InstanceAdded` and `On_InstanceRemoved`, each carrying the instance. `BuildingManager` derives from this class and creates and destroys through the inherited methods, so it gets them without any work of its own. Raising them in the subclass instead would mean repeating the call after every `do_Instantiate`, and any future manager would have to remember the same. A single "something changed" event would be smaller, but it would push listeners back to comparing lists.

The moment of each report matters more than the report itself. For an arrival I raise the event after `Do_ReadData` and after the `Add`, so a listener sees a filled instance and a manager that already counts it. For a departure I raise it after the instance leaves the list but before `Do_SelfDestruct`, because afterwards the object may no longer be safe to read. One limit follows: `do_Instantiate` reports before it returns, so anything a subclass does to the returned instance comes later than the report.

Take a manager holding A and B, and a call to `Do_DestroyInstance` with A. Today A leaves the list and self-destructs, and nobody hears of it. With the events, A leaves the list, the removal listeners receive A while the list holds only B, and then A self-destructs. If `do_DestroyInstances` runs with both present, listeners receive A, A self-destructs, then the same happens for B. The list is already empty at the first of those reports, so a listener that recounts gets 0 both times.

Two cases should stay quiet. `Do_DestroyInstance` can be handed an instance the manager does not hold; `Remove` returns false then, and reporting the loss of something never held would be wrong, though the self-destruct still runs as it does now. The other is an instance that something else destroyed while it was still in the list. The bulk loop already passes over those with its `instance != null` check, and I keep them unreported, because a listener would be given a dead object. The price is that a listener may hold a stale entry in that case, so the event comment says so.

Listeners are foreign code running in the middle of the manager's work, and that is the real risk. In the bulk path the list is cleared first, so an exception from a listener on A would leave B alive in the scene with no manager tracking it. A plain `Invoke` is therefore not enough. `do_Announce` walks the invocation list, catches per listener and passes the exception to `Debug.LogException`, so the fault is still seen while the remaining listeners and the destruction go ahead.

I do not replay existing instances to a late subscriber. Replaying inside a subscription gets awkward once a listener creates or destroys something during the replay, and `Get_Instances` already serves to catch up, which the comment on the event points out. With no subscribers, `do_Announce` returns at once, so current callers get the same instances, the same order and the same return values.

A test should pin the order: at the added report the instance has read its data and is in the list, and at the removed report it is gone from the list but not yet self-destructed. It should also check that an instance the manager does not hold raises nothing, that clearing two instances gives two reports, and that a throwing listener prevents neither the next listener nor the second destruction.

@@ -11,6 +11,7 @@
     /// A singleton that makes and keeps the instances of one kind (BuildingManager: the buildings).
     /// do_Instantiate builds the prefab that get_PrefabKey names for the save data, lets the new
     /// instance read that data and keeps it in instances until it is destroyed through the manager.
+    /// Other code can follow the set through On_InstanceAdded and On_InstanceRemoved.
     /// It lives beside the game's files because it works on their save data types.
     /// </summary>
     public abstract class SingletonManager<TManager, TInstance> : Singleton<TManager>
@@ -19,6 +20,18 @@
     {
         [SerializeField] protected TInstance[] prefabs;
         protected List<TInstance> instances = new List<TInstance>();
+
+        /// <summary>
+        /// Raised for each new instance once it has read its save data and is kept by the manager.
+        /// Instances made before a listener subscribes are not repeated; Get_Instances lists them.
+        /// </summary>
+        public event Action<TInstance> On_InstanceAdded;
+
+        /// <summary>
+        /// Raised for each instance the manager gives up, after it has left the manager and just before
+        /// it destroys itself. An instance that something else has destroyed already is not reported.
+        /// </summary>
+        public event Action<TInstance> On_InstanceRemoved;
 
         protected abstract string get_PrefabKey(SaveFileData saveData);
 
@@ -42,7 +55,10 @@
 
         public void Do_DestroyInstance(TInstance instance)
         {
-            instances.Remove(instance);
+            if (instances.Remove(instance) && instance != null)
+            {
+                do_Announce(On_InstanceRemoved, instance);
+            }
             instance.Do_SelfDestruct();
         }
 
@@ -52,7 +68,9 @@
             instances.Clear();
             foreach (TInstance instance in destroying)
             {
-                if (instance != null) instance.Do_SelfDestruct();
+                if (instance == null) continue;
+                do_Announce(On_InstanceRemoved, instance);
+                instance.Do_SelfDestruct();
             }
         }
 
@@ -80,7 +98,28 @@
             TInstance instance = Instantiate(prefab);
             instance.Do_ReadData(saveData);
             instances.Add(instance);
+            do_Announce(On_InstanceAdded, instance);
             return instance;
+        }
+
+        /// <summary>
+        /// Calls the listeners one by one. A listener that throws is logged and passed over, so that it
+        /// neither keeps the others from hearing nor stops the manager halfway through its work.
+        /// </summary>
+        private void do_Announce(Action<TInstance> listeners, TInstance instance)
+        {
+            if (listeners == null) return;
+            foreach (Action<TInstance> listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener(instance);
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogException(exception, this);
+                }
+            }
         }
     }
 }
